The progress bar does not fill evenly. The bottom cap lights up almost at once, but the segment above it waits until the bar is two segments' worth full. Every later segment then fills after only one segment's worth, and the top cap comes a little sooner than the rest. On a ten-cell bar the first visible step is twice as long as the others. A NaN progress, which a 0/0 ratio can produce, also shows as a nearly full bar with an empty bottom cap. The bar should fill in equal steps from the bottom cap to the top cap, and NaN should show as empty.

Each cell of the bar has its own fill rule. The setter of `progress` picks the cap frames. The top cap becomes frame 0 at 0.997 or above, and the bottom cap becomes frame 3 once the value is above 0.003. `GetMiddleFrameToUse(i)` handles the middle segments, at indices 1 to length-2 counted from the top. It returns the empty frame 5 when `1 - i/length > progress`, and the filled frame 4 otherwise. So segment i fills at `(length - i) / length`.

The trouble is that the middle rule divides by `length` while the caps sit at roughly 0 and 1. Count the cells from the bottom, with the bottom cap as cell 0 and the top cap as cell length-1. Middle cell k then fills at `(k+1)/length`, the bottom cap at about 0, and the top cap at about 1. The middle segments are spaced evenly among themselves, but they are shifted up by one step. The bottom cap has no partner at `1/length`, so the first gap is `2/length`, and the last middle segment lands at `(length-1)/length` before the top cap. With length 10 the thresholds run: bottom cap at 0.003, then 0.2, 0.3, and so on up to 0.9, then the top cap at 0.997. The first visible step is 0.2 wide, the middle steps are 0.1, and the last step is about 0.097.

The right spacing treats the bar as `length` cells with thresholds from 0 to 1 inclusive. That means `length - 1` equal steps, with cell k filling at `k/(length-1)`. The caps already sit at the ends of that range, with their small 0.003 tolerances, so they can keep their rules and their documented thresholds. Only the middle rule has to change, to `progress >= (length-1-i)/(length-1)` for segment i. I considered the other fix the code suggests: keep dividing by `length` and move the bottom cap's threshold up to `1/length`. That would leave a bar that shows nothing for the first tenth of progress. The bottom cap's early frame clearly exists to show that any progress at all has been made, so I keep it.

Example with length 10 and progress 0.15. Today segment 8 gives `1 - 0.8 = 0.2 > 0.15`, so it stays empty and only the bottom cap is lit. With the new rule segment 8 is cell 1, its threshold is 1/9 ≈ 0.111, and it is filled. At progress 0.5 nothing visible changes. Segment 5 (cell 4, 4/9 ≈ 0.444) is filled and segment 4 (cell 5, 5/9 ≈ 0.556) is empty, exactly as the current comment describes. That comment's arithmetic has to be rewritten around the new thresholds, though.

The divisor `length - 1` is only used when the loop in `Draw` reaches a middle segment, and that needs length of at least 3. So it is at least 2 and never zero. Lengths 1 and 2 never call `GetMiddleFrameToUse`. At progress exactly 1 every middle threshold is at most `(length-2)/(length-1)`, so every segment fills. At 0 or any negative value cell 1's threshold `1/(length-1)` is positive, so every middle segment stays empty.

NaN is the second part. The time-attack caller computes `(cash - SumTargets()) / (currTarget - SumTargets())`, which is probably 0/0 in some states. With NaN, `value < 0.997f` is false, so the top cap shows full. `value > 0.003f` is also false, so the bottom cap shows empty. `1 - i/length > NaN` is false, so every middle segment shows filled. The bar looks complete except at its base, which is worse than showing nothing. I will keep a separate display value that maps NaN to 0, and drive all three rules from it. Infinities already behave sensibly: +∞ fills everything and -∞ empties everything, so they need no special case.

The getter must keep returning exactly what was set. The story-mode caller reads `progress.progress < 1` and `progress.progress == 1` to decide when a target is met. Clamping or rewriting the stored value could change that, so `_progress` stays untouched and only the frame choice uses the display value. Since the story caller already clamps with `Math.Min(..., 1f)`, its behaviour is unchanged either way.

The doc comment on `progress` states the cap thresholds. It stays true, but it should also say that the middle segments step evenly between the caps and that NaN is drawn empty. The comment in `Draw` about indices 1 to length-2 stays accurate and needs nothing.

A test should pin down several things for length 10. At 0.15, segment 8 is filled and segment 7 is empty. At 0.5, segments 5 to 8 are filled and 1 to 4 are empty. At 0.95, segment 1 is filled while the top cap is still frame 1. For NaN, the top cap is frame 1, the bottom cap is frame 2, all middle segments use frame 5, and the getter still reports NaN.

@@ -8,22 +8,29 @@
         private MySpriteMap mySpriteMap;
         private Vector2 position;
         private float _progress;
+        // The value the frames are drawn from. It matches _progress except that NaN becomes 0.
+        private float shownProgress;
         
         /// <summary>
         /// Setting progress also picks the frames for the end caps. The top cap shows frame 0 only
-        /// at 0.997 or above, and the bottom cap shows frame 3 above 0.003.
+        /// at 0.997 or above, and the bottom cap shows frame 3 above 0.003. The middle segments
+        /// fill at evenly spaced steps between the two caps. NaN is drawn as an empty bar, but the
+        /// getter still returns the value that was set.
         /// </summary>
         public float progress 
         {
             get { return _progress; }
             set { 
                 _progress = value;
-                if (value < 0.997f)
+                // NaN fails every comparison, which would light the top cap and every middle
+                // segment but not the bottom cap, so it is drawn as an empty bar instead.
+                shownProgress = float.IsNaN(value) ? 0f : value;
+                if (shownProgress < 0.997f)
                 {
                     topFrame = 1;
                 }
                 else topFrame = 0;
-                if (value > 0.003f)
+                if (shownProgress > 0.003f)
                 {
                     bottomFrame = 3;
                 }
@@ -61,10 +68,15 @@
 
         private int GetMiddleFrameToUse(int i)
         {
-            // The bar fills from the bottom. With length 10 and progress 0.5, segment 5 gives 0.5
-            // > 0.5, which is false, so it uses filled frame 4. Segment 4 gives 0.6, so it uses
-            // frame 5.
-            return (1 - (float)i / (float)length > this.progress) ? 5 : 4;
+            // The bar fills from the bottom. Counting cells from the bottom, the bottom cap is
+            // cell 0 and the top cap is cell length-1, so cell k fills at k/(length-1) and every
+            // step, including the ones next to the caps, is the same size. With length 10 and
+            // progress 0.5, segment 5 is cell 4 (4/9, about 0.444), so it uses filled frame 4.
+            // Segment 4 is cell 5 (5/9, about 0.556), so it uses frame 5. Middle segments only
+            // exist when length is 3 or more, so the divisor is never zero.
+            int cellFromBottom = this.length - 1 - i;
+            float threshold = (float)cellFromBottom / (float)(this.length - 1);
+            return (shownProgress >= threshold) ? 4 : 5;
         }
 
         internal void Update( GameTime gameTime )
